An invoice sales-tax line only ever holds whatever tax amount the caller hands it. Nothing on the line can work the tax out from the taxable amount and a rate, so every caller does its own multiplication and rounding, and two callers can round the same line differently. There is also no simple way to read back what rate a stored line represents. I want a line that can set its own tax amount from a percentage rate with one fixed rounding rule, and that can report its effective rate. Lines built the old way must behave exactly as before.

Today the entity stores `taxableAmount` and `salesTaxAmount` as two independent decimals. Each sits behind a setter that raises `base.IsDirty` only when the value really changes. The header comment says it plainly: the amounts are stored as given and nothing derives one from the other. The persistence code probably reads both columns straight from the row and writes both straight back as parameters, so the database holds whatever figure the caller supplied.

That leaves the arithmetic to the callers. Anyone building a new line has to compute taxable × rate and choose a rounding rule. Decimal `Math.Round` rounds halves to even by default, so a caller who doesn't think about it gets banker's rounding, while one who does may pick away-from-zero. Two screens can therefore produce different cents for the same invoice. The calculation belongs on the line itself, because the line is the thing that carries both amounts.

I want two additions. The first is an explicit way to derive the tax amount from a percentage rate. The second is a read-only effective rate computed from the amounts already held. I won't make `SalesTaxAmount` compute itself automatically. That would change what the setter and the loader do, and a line read from the database must keep exactly the figure that was stored there, even if it was rounded by some other rule years ago. Derivation therefore happens only when the caller asks for it.

A rate could also come from the linked `SalesTax` object, since the line already holds one. The only thing I can count on about that object here is its `ID` and its `IsDirty` flag. The persistence code builds it from an ID alone, so its rate would probably not be loaded anyway. Taking the rate as an argument keeps the calculation honest and leaves the linked object alone.

The rate is a percentage, so 8.25 means 8.25%. That is the form a user types and the form a tax table most likely holds. One private static helper does the maths: taxable × rate / 100, rounded to a fixed number of places with `MidpointRounding.AwayFromZero`. The place count is a private constant set to two, so nobody outside depends on it. A negative rate is almost certainly a mistake, so the helper throws `ArgumentOutOfRangeException`. A negative taxable amount, as on a credit note, is allowed, and the tax simply comes out negative. The helper doesn't check for decimal overflow. That would only matter for amounts far beyond any invoice.

Callers get two ways in. `ApplyRate(decimal ratePercent)` works on an existing line. It assigns through the `SalesTaxAmount` property rather than the field, so the dirty flag follows the same rule as every other change: it is raised only if the rounded figure differs from what is stored. It returns the new amount for convenience. The second is a constructor taking the `SalesTax`, the invoice ID, the taxable amount and the rate. Like the other constructors it chains through `this()`, so defaults and `SetDefaults` still run first. It then fills the fields and clears `base.IsDirty` at the end, mirroring the full constructor. It has four parameters, a count no existing overload uses, so overload resolution for the `(int id)` and eight-argument forms is unchanged. The test that builds a line with an object initializer still goes through the parameterless constructor, so it is unaffected.

`EffectiveRate` returns `salesTaxAmount * 100 / taxableAmount`, or zero when the taxable amount is zero so it never divides by zero. It is computed on each read and never stored, so it has no setter and cannot touch `IsDirty`. I leave it unrounded because the caller decides how to display it. Decimal division gives exact results only when the quotient terminates within decimal's precision.

Here are some examples. A line with taxable 19.99 at rate 8.25: 19.99 × 8.25 is 164.9175, divided by 100 is 1.649175, which rounds to 1.65. Today the line can only hold whatever the caller typed, perhaps 1.649175 unrounded or 1.65. With the change, `ApplyRate(8.25m)` stores 1.65 and returns it. The midpoint case matters more. Taxable 10.10 at 5% gives exactly 0.505. Plain `Math.Round(0.505m, 2)` gives 0.50, but the new helper gives 0.51, and every caller going through the line now gets 0.51. For the effective rate, a line with taxable 40 and tax 3 reports 7.5. A line with taxable 0 and any tax reports 0.

There is an edge in the dirty behaviour. If a loaded line already stores 1.65 and `ApplyRate(8.25m)` recomputes 1.65, the setter sees no change and the line stays clean, so nothing extra is written back. If the line was built with the rate-taking constructor, it starts clean like lines from the other constructors. Whoever saves it presumably treats a new line by its zero `ID` rather than by the flag. That assumption about the persistence branch still has to be checked against the insert path.

Changing `TaxableAmount` after a rate has been applied does not recompute the tax. The line doesn't remember the rate, and storing it would mean a new field with no column behind it. I'll document this on the `TaxableAmount` property so nobody expects automatic tracking: they call `ApplyRate` again. The header comment currently says nothing derives one amount from the other, which becomes false. I'll reword it to say the amounts are stored as given unless the caller asks for the rate-based calculation, and to state the rounding rule and the lack of recalculation.

Nothing else in the file needs to move. The stored format, the properties persistence reads and writes, and the `IsDirty` override stay as they are. The new members use only `Math.Round`, `MidpointRounding` and `ArgumentOutOfRangeException`, all from `System`, which the file already imports.

Tests should pin down several things. One is the midpoint rounding: 10.10 at 5 gives 0.51, and −10.10 at 5 gives −0.51. Another is that `ApplyRate` raises `IsDirty` when the amount changes and leaves it false when the recomputed figure equals the stored one. A negative rate should throw. `EffectiveRate` should return zero for a zero taxable amount and 7.5 for 40 and 3. The rate-taking constructor should produce a clean line whose `SalesTaxAmount` matches what `ApplyRate` would give for the same inputs.

@@ -3,8 +3,10 @@
  * ID as a plain integer, and the taxable and tax amounts, each behind a setter that raises the
  * base dirty flag only when the value actually changes. Construction always passes through the
  * parameterless constructor, so defaults and SetDefaults apply before any arguments, and the flag
- * is cleared at the end of each constructor. The amounts are stored as given; nothing here derives
- * one from the other.
+ * is cleared at the end of each constructor. The amounts are stored as given unless the caller
+ * asks for the tax amount to be worked out from a percentage rate, either through the rate-taking
+ * constructor or ApplyRate; in that case the tax is rounded to two decimal places, halves away
+ * from zero, and it is not recalculated when TaxableAmount changes later.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,11 @@
 		private DateTime lastUpdated = System.DateTime.MinValue;
 		private byte[] dBRowVersion;
 
+		/// <summary>
+		/// Decimal places kept when a tax amount is worked out from a rate.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
 		public InvoiceSalesTax()
 		{
 			this.id = 0;
@@ -51,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Builds a line whose tax amount is worked out from taxableAmount and a percentage rate
+		/// (8.25 means 8.25%), rounded as ApplyRate rounds it. The SalesTax argument replaces the
+		/// one built by this(), as in the full constructor.
+		/// </summary>
+		public InvoiceSalesTax(SalesTax salesTax, int invoiceID, decimal taxableAmount, decimal ratePercent)
+			: this()
+		{
+			this.salesTax = salesTax;
+			this.invoiceID = invoiceID;
+			this.taxableAmount = taxableAmount;
+			this.salesTaxAmount = CalculateTaxAmount(taxableAmount, ratePercent);
+			base.IsDirty = false;
+		}
+
+		/// <summary>
 		/// The SalesTax argument replaces the one built by this(); a null is kept as is, and
 		/// IsDirty then ignores it.
 		/// </summary>
@@ -112,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing this leaves SalesTaxAmount alone, even on a line built from a rate; call
+		/// ApplyRate again to bring the tax amount in line.
+		/// </summary>
 		public decimal TaxableAmount
 		{
 			get { return this.taxableAmount; }
@@ -138,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The tax amount as a percentage of the taxable amount, or zero when the taxable amount
+		/// is zero. Read-only and never stored, so it does not touch IsDirty.
+		/// </summary>
+		public decimal EffectiveRate
+		{
+			get
+			{
+				if (this.taxableAmount == 0)
+				{
+					return 0;
+				}
+				return this.salesTaxAmount * 100 / this.taxableAmount;
+			}
+		}
+
 		public DateTime DateCreated
 		{
 			get { return this.dateCreated; }
@@ -181,6 +223,26 @@
 		}
 
 		
+		/// <summary>
+		/// Sets SalesTaxAmount to TaxableAmount times ratePercent / 100, rounded to two decimal
+		/// places with halves away from zero, and returns it. The amount goes through the property
+		/// setter, so IsDirty is raised only when the rounded figure differs from the stored one.
+		/// </summary>
+		public decimal ApplyRate(decimal ratePercent)
+		{
+			this.SalesTaxAmount = CalculateTaxAmount(this.taxableAmount, ratePercent);
+			return this.salesTaxAmount;
+		}
+
+		private static decimal CalculateTaxAmount(decimal taxableAmount, decimal ratePercent)
+		{
+			if (ratePercent < 0)
+			{
+				throw new ArgumentOutOfRangeException("ratePercent", ratePercent, "The sales tax rate cannot be negative.");
+			}
+			return Math.Round(taxableAmount * ratePercent / 100, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// A SalesTax edited in place, without reassigning the property, is still caught here
 		/// because its own flag is read.
